Repeated scene setup leaves duplicates. When Init or CreateGameObject2 has to instantiate the enemy or stage manager, a later setup does not recognise it and makes another. Rebuilding the pools also abandons the old ones uncleared. Setup should reuse a manager that an earlier setup made, under the same scene name it looks for, and clear old pools before building new ones.

DestroyGameObject2 followed by a new setup in the same frame must get fresh objects, never ones about to disappear. Calling it with no pools built, or twice, should be harmless. Managers it did not create stay alive.

Both setup paths look for the enemy and stage managers with GameObject.Find, using the names _GD_ManagerEnemy and _GD_StageManager, and instantiate a prefab when nothing comes back. The intent is plainly reuse. What defeats it is that neither path gives the new instance the name it has just searched for. Unity names a clone after its prefab with "(Clone)" appended, so an object made here cannot be found by the same lookup the next time.

Take an empty scene and two calls to Init. Under the present lines the first call finds nothing and instantiates Prefabs/Manager/ManagerEnemy, which ends up called "ManagerEnemy(Clone)". The second call searches for "_GD_ManagerEnemy", gets null again and makes a second clone. The ManagerEnemy field now points at the second one, while the first stays in the scene with nothing here referring to it. The stage manager goes the same way, and since StartStage runs each time, two started stage managers end up side by side.

With the instance named after the lookup, the first call leaves an object called "_GD_ManagerEnemy" and the second finds it. There is one enemy manager and one stage manager however often setup runs. StartStage then runs again on the same stage manager. That is already the case for a manager placed in the scene by hand, so I am not asking StageManager to cope with anything new.

I could test the ManagerEnemy field instead of the name, but the name is what the code already treats as the identity of these objects, and it is the only thing that also covers a manager placed in the scene. CreateGameObject2 names most of its other instances explicitly, ManagerUI for one, so naming these two follows its usual pattern. Any other code that searches for the _GD_ names will also start finding the instantiated managers, which is probably what it expects.

The find-or-instantiate sequence is written four times, twice per setup path, and the only real difference is whether the instance goes into m_GamePlayObjectList. I put it in one private method, FindOrCreateManager, with a flag for recording. Init passes false and CreateGameObject2 passes true, so ownership stays as it is: Init never records, and CreateGameObject2 records only what it instantiates.

One consequence of reuse deserves stating. If Init makes a manager and CreateGameObject2 runs afterwards, the second path now finds that manager rather than making its own. It is not recorded, so DestroyGameObject2 leaves it alive, exactly as it does with one that was in the scene from the start. I think that is the right reading of the rule that teardown only destroys what CreateGameObject2 itself created.

Naming the instances properly would open a new hole if I stopped there. Destroy only takes effect at the end of the frame, and the existing comment in DestroyGameObject2 says the objects can still be found until then. Today the clones escape the lookup by accident, because of their wrong names. Once the names are right, a teardown followed by CreateGameObject2 in the same frame would pick up the dying enemy manager, and the field would refer to a destroyed object one frame later.

GameObject.Find ignores inactive objects, so teardown deactivates each recorded object before destroying it. In that same-frame sequence the lookup then returns null and a fresh "_GD_ManagerEnemy" is made and recorded. Renaming the dying object would hide it too, but deactivation also stops it from updating beside its replacement. The cost is that OnDisable runs immediately instead of at the end of the frame. DestroyImmediate would close the window as well, but it is discouraged in game code and would pull objects out from under whatever is calling teardown.

The zombie parts and animation manager objects have a related problem, because they are held by field rather than looked up by name. Setup probably creates them only when their field compares equal to null, and a destroyed object does not do so until the frame ends. A same-frame setup would therefore keep the dying instance. Teardown sets m_ZombiePartsInfo and m_AnimManager to null when the object it is destroying is the one they hold. If either was made elsewhere and never recorded, the comparison fails and the reference stays.

I leave ManagerEnemy, StageManagerObj and their script fields alone during teardown. Every setup overwrites them, so clearing them buys nothing, and they are public. ObjectManager keeps a ResourceManagerScript reference to this class, so code running during shutdown may well reach a manager through it. Turning a reference that is valid until the end of the frame into a plain null there would be a change nobody needs.

The recorded list itself is never emptied today. After two rounds of setup and teardown it still holds the first round's destroyed entries, and Destroy is called on them again. That is wasteful but harmless now. It stops being harmless once SetActive is involved, since that throws on a destroyed object. So the list is cleared after the loop, and the loop skips entries that already compare equal to null, which covers anything destroyed by other code in the meantime.

The pools are the other half of the leak. CreateGameObject assigns new pools over the old ones, and only DestroyGameObject2 ever calls Clear. The coin pool is created with 20 as its first number, as is the bill pool. If that is a count of instances made up front, which seems likely, two setups in a row leave 40 coins in the scene with 20 of them out of reach. Clearing before the rebuild leaves just the new 20. Coins or bills still in use at that moment probably vanish too, which is right for a setup that starts the stage over.

Teardown followed by setup would then clear the same pools twice, and I do not know that ObjectPool.Clear tolerates that. A flag, m_PoolsBuilt, set once the last pool is created and reset after clearing, makes sure each set is cleared once. Setting the pool fields to null would do the same job, but it would make GetCoin or GetBill fail differently after a teardown, so I keep the references. The flag also means teardown before any setup does nothing to the pools, where today it throws on the null list. It still has to be checked that Clear copes with pooled objects that a scene load has already destroyed.

Tests should run in an empty scene. Two Init calls must leave exactly one active object under each _GD_ name, with ManagerEnemy the same instance both times. CreateGameObject2, DestroyGameObject2 and CreateGameObject2 within one frame, followed by a frame's wait, must leave both managers, the zombie parts and the animation manager alive. A manager placed in the scene beforehand must survive teardown. Two teardowns in a row, and one before any setup, must not throw, and the number of coin instances must not grow from one setup to the next.

@@ -1,8 +1,9 @@
 /*
  * Creates, holds and destroys the scene's manager and gameplay objects from Resources prefabs, and
  * owns the object pools for zombie weapons, bills and coins. Init and CreateGameObject2 reuse the
- * named enemy and stage manager objects when they are in the scene and instantiate prefabs
- * otherwise. Both then start the stage and build the pools through CreateGameObject. Only
+ * named enemy and stage manager objects when they are in the scene and otherwise instantiate
+ * prefabs under the same names. Both then start the stage and rebuild the pools through
+ * CreateGameObject, which clears the previous pools first. Only
  * CreateGameObject2 records what it instantiates, so DestroyGameObject2 can destroy those objects
  * and clear the pools. Each Create/Destroy/Get/Enable group manages one field. GetZombiePartsInfo,
  * GetAnimManager and GetWaveLoader create their object on first request.
@@ -42,6 +43,12 @@
 	public ObjectPool m_coinPool;
 	
 	/// <summary>
+	/// True from the end of CreateGameObject until ClearPools runs, so each set of pools is
+	/// cleared only once.
+	/// </summary>
+	bool m_PoolsBuilt;
+	
+	/// <summary>
 	/// Only CreateGameObject2 adds to this list. Objects found in the scene are never added, so
 	/// DestroyGameObject2 leaves them alive.
 	/// </summary>
@@ -73,23 +80,12 @@
 		m_RecordList = new RecordList();
 
 		
-		ManagerEnemy = GameObject.Find("_GD_ManagerEnemy");
-		
-		// Unity's overloaded == is also true for a destroyed object, so a destroyed manager is
-		// replaced here as well.
-		if ( ManagerEnemy == null) {
-			// When no scene object is found, an instance of the prefab is made.
-			ManagerEnemy = (GameObject)Instantiate(Resources.Load("Prefabs/Manager/ManagerEnemy", typeof(GameObject))) as GameObject;
-		}
-		
+		// Managers made here are not recorded, so DestroyGameObject2 leaves them alive and a later
+		// setup finds them again.
+		ManagerEnemy = FindOrCreateManager("_GD_ManagerEnemy", "Prefabs/Manager/ManagerEnemy", false);
 		ManagerEnemyScript = ManagerEnemy.GetComponent<ManagerEnemyNew>();
 		
-		StageManagerObj = GameObject.Find("_GD_StageManager");
-		
-		if(StageManagerObj == null) {
-			// When no scene object is found, an instance of the prefab is made and StartStage runs on it.
-			StageManagerObj = (GameObject)Instantiate(Resources.Load("GD/Stage/StageManager", typeof(GameObject))) as GameObject;
-		}
+		StageManagerObj = FindOrCreateManager("_GD_StageManager", "GD/Stage/StageManager", false);
 		
 		StageManagerScript = StageManagerObj.GetComponent<StageManager>();
 		// StartStage runs whether the object was found or instantiated.
@@ -137,23 +133,13 @@
 		Tmp.name = "CrossHairManager";
 		m_GamePlayObjectList.Add(Tmp);
 		
-		ManagerEnemy = GameObject.Find("_GD_ManagerEnemy");
-		
-		if ( ManagerEnemy == null) {
-			ManagerEnemy = (GameObject)Instantiate(Resources.Load("Prefabs/Manager/ManagerEnemy", typeof(GameObject))) as GameObject;
-			// Only an instantiated manager is recorded, so a manager found in the scene survives
-			// DestroyGameObject2.
-			m_GamePlayObjectList.Add(ManagerEnemy);
-		}
-		
+		// Only an instantiated manager is recorded, so a manager found in the scene survives
+		// DestroyGameObject2.
+		ManagerEnemy = FindOrCreateManager("_GD_ManagerEnemy", "Prefabs/Manager/ManagerEnemy", true);
 		ManagerEnemyScript = ManagerEnemy.GetComponent<ManagerEnemyNew>();
 		
-		StageManagerObj = GameObject.Find("_GD_StageManager");
-		
-		if(StageManagerObj == null) {
-			StageManagerObj = (GameObject)Instantiate(Resources.Load("GD/Stage/StageManager", typeof(GameObject))) as GameObject;
-			m_GamePlayObjectList.Add(StageManagerObj);
-		}
+		StageManagerObj = FindOrCreateManager("_GD_StageManager", "GD/Stage/StageManager", true);
+		
 		Tmp = (GameObject)Instantiate(Resources.Load("Prefabs/Manager/ManagerUI", typeof(GameObject))) as GameObject;
 		Tmp.name = "ManagerUI";
 		m_GamePlayObjectList.Add(Tmp);
@@ -193,20 +179,73 @@
 	
 	public void DestroyGameObject2()
 	{
-		// Unity's Destroy takes effect at the end of the frame, so these objects can still be
-		// found until then.
 		for(int i=0; i<m_GamePlayObjectList.Count; i++)
 		{
-			Destroy(m_GamePlayObjectList[i]);
-		}
-		// Requires that CreateGameObject has already built m_ZombieWeaponList and both money
-		// pools.
+			GameObject Obj = m_GamePlayObjectList[i];
+			// Other code may have destroyed the object already.
+			if(Obj == null)
+			{
+				continue;
+			}
+			
+			// These two are kept by reference, so the reference is dropped now and a setup in
+			// this same frame makes new ones.
+			if(Obj == m_ZombiePartsInfo)
+			{
+				m_ZombiePartsInfo = null;
+			}
+			if(Obj == m_AnimManager)
+			{
+				m_AnimManager = null;
+			}
+			
+			// Unity's Destroy takes effect at the end of the frame. GameObject.Find skips
+			// inactive objects, so a setup before then does not pick this one up.
+			Obj.SetActive(false);
+			Destroy(Obj);
+		}
+		m_GamePlayObjectList.Clear();
+		
+		ClearPools();
+	}
+	
+	/// <summary>
+	/// Returns the active scene object called Name, or instantiates the prefab at Path under that
+	/// name. Record adds a new instance to the objects DestroyGameObject2 destroys.
+	/// </summary>
+	GameObject FindOrCreateManager( string Name, string Path, bool Record )
+	{
+		GameObject Obj = GameObject.Find(Name);
+		
+		if(Obj == null)
+		{
+			Obj = (GameObject)Instantiate(Resources.Load(Path, typeof(GameObject))) as GameObject;
+			// Without this the clone keeps the prefab's name and the next lookup misses it.
+			Obj.name = Name;
+			if(Record)
+			{
+				m_GamePlayObjectList.Add(Obj);
+			}
+		}
+		
+		return Obj;
+	}
+	
+	void ClearPools()
+	{
+		// Nothing to do before the first CreateGameObject or when already cleared.
+		if(!m_PoolsBuilt)
+		{
+			return;
+		}
+		
 		for(int i=0; i <m_ZombieWeaponList.Count;i++)
 		{
 			m_ZombieWeaponList[i].Clear();
 		}
 		m_billPool.Clear();
 		m_coinPool.Clear();
+		m_PoolsBuilt = false;
 	}
 	
 	public GameObject CreateRoundManager()
@@ -368,6 +407,9 @@
 	}
 	public void CreateGameObject()
 	{
+		// The pools below replace the old ones, whose objects would otherwise be left behind.
+		ClearPools();
+		
 		// Zombie 나이프들 미리 만들어놓기
 		Object[] ZombieWeapon = Resources.LoadAll("Prefabs/Weapon/Zombie", typeof(GameObject));
 		m_ZombieWeaponList = new List<ObjectPool>();
@@ -392,6 +434,8 @@
 
 		m_coinPool = new ObjectPool();
 		m_coinPool.Create( Resources.Load("Prefabs/etc/coin") as GameObject, 20, 0 );
+		
+		m_PoolsBuilt = true;
 
 	}
 	public GameObject GetKitchenknife(GameObject Type)
